Achievement progress can change, or fail to change, without leaving any trace in the log. A save holding the same achievement twice loads silently, events for unknown eggs or unhandled types vanish, startup reconciliation rewrites counts and clears achievements without a word, and rewards are handed out or skipped unrecorded. When a player's progress looks wrong, there is nothing to work from. We want the player log to show what was loaded, which events were not counted, what reconciliation altered and which rewards were processed. Progress, rewards, saved data and exceptions must stay exactly as they are.

This class decides whether a player has earned something, and it does so from several directions: a saved list read at startup, events arriving during play, and a reconciliation pass that overwrites stored counts. In each of these the interesting outcomes are silent. If an achievement shows the wrong number, I can inspect the final value but not which of the three produced it. What I need is a short trail at the points where information is lost today.

Loading comes first. Init walks the parsed list and appends every element in saved order, and the comment there already admits that duplicate achievement ids are not removed. Take a save whose entries carry ids 5, 8 and 5. Today all three go into mAchievement and nothing is said. With the new lines the same three entries are still appended, but the third produces a warning with achievement_id=5, index=2 and first_index=0, and the loop is followed by a summary reading entries=3 unique_ids=2.

I considered dropping the duplicates while I was there, and decided against it. Choosing which entry wins is a decision about player progress, and it would alter what gets saved next. A diagnostic should not make that choice. To detect the repeats I keep a small dictionary from id to first position instead of searching mAchievement through GetUserAchievement for every element. That search reads achievement_id from every entry, so an empty entry early in the list could make the check itself throw at a point where loading does not throw now. The dictionary only ever sees entries that parsed to something.

An element that parses to null gets its own warning with its index. It is still appended, exactly as at present, so whatever happens later with such an entry happens as before. The only difference is that the log names the position beforehand.

In Add, the branch that maps an egg to its achievement category returns early for two quite different reasons: the egg is not in master data, or it has no positive category. The second is probably ordinary, since not every egg needs to belong to an achievement, and warning about it would bury the useful messages. So only the missing record is logged, with the union_id that was passed. For an egg id of 999 with no master record, the method returns silently today; afterwards it returns just the same, preceded by a warning carrying union_id=999. An egg whose category is 0 stays quiet.

The default branch of the same switch is a softer case. A type without a counter does nothing there, and a caller might pass one deliberately to get whatever follows the switch. I do not know that any caller does, so I write a plain log line and not a warning. It records the type and the id, which is enough to tell a forgotten case from an intended one.

GetReward has a sharper gap. For the lunchbox reward it looks up an object by achievement id and reads lunchbox_object.id straight away. If the lookup yields null, the result is a null reference exception that does not say which achievement has the broken master data. I log an error with the achievement id just before that access and let the exception happen as it does now. Returning early would be tempting, but then the achievement would probably be marked as cleared with no reward given, which is a worse and quieter failure, and it would change behaviour that this work is meant to leave alone.

The reward switch also has no default, so a reward_type that matches no case falls through without notice. I add a default that warns with the achievement id and the raw number, and then carries on to SetAnnounceItems as before. The comment above that call speaks of reward types not matched by the switch, which stops being accurate once a default exists, so I reword it. If some reward type is meant to do nothing, it should probably get its own empty case later; that still has to be checked against the master data. After the switch, one line records every processed reward with its type, reward type and target, so a missing gift can be separated from an achievement that never cleared.

Reconciliation is where the trail matters most. Already cleared entries are skipped, and for the others each branch overwrites count and total_count with a value derived from other user data. I remember both values right after the skip and compare them once the switch is done. One comparison after the switch covers all the branches, including any that leave it early through break, whereas a message inside each branch would repeat itself and be easy to forget when a new type is introduced.

Suppose an uncleared entry holds count 6 and total_count 6, its target is 10 and the derived value is 4. Today it silently becomes 4. With the new lines it still becomes 4, and a warning reads count=6->4 total_count=6->4 target=10 is_clear=False. If the derived value is 12 instead, the entry clears as before and a plain line shows count=6->12 with is_clear=True. Because cleared entries never get that far, is_clear being true at the comparison means it was cleared in this very pass, so a clear is logged even if neither number moved.

Only a falling count is raised to a warning, because that is the change a player experiences as lost progress. A falling total_count alone probably reflects repeated events and is merely logged. Entries that end the pass unchanged and uncleared write nothing, so a settled save keeps startup quiet apart from the load summary. GlobalObject creates the instance and calls Init, and that use needs no adjustment.

A test should pin down the quiet cases as well as the noisy ones: no duplicate warning for distinct ids, none for an egg without a category, none for an unchanged entry. It should also load the duplicate example and confirm that three entries remain, and check that a missing lunchbox object still throws after the error is logged. The messages follow the class and method prefix that DeleteSaveFile already uses, which keeps them easy to filter.

@@ -159,12 +159,33 @@
             // Achievement.
             IList iData = (IList)MiniJSON.Json.Deserialize(iDict[SAVE_NAME_ACHIEVEMENT].ToString());
 
+            // Maps each loaded achievement id to its first position; used only to report duplicates.
+            Dictionary<int, int> loaded_index_dic = new Dictionary<int, int>();
             // Entries are appended in saved order; nothing here removes duplicate achievement ids.
             for (int index = 0; index < iData.Count; index++)
             {
                 // リストに実績を格納する
-                mAchievement.Add(MiniJsonWrapper.ToObject<Achievement>(iData[index].ToString()));
-            }
+                Achievement loaded = MiniJsonWrapper.ToObject<Achievement>(iData[index].ToString());
+                mAchievement.Add(loaded);
+
+                // 読み込んだデータの異常を記録する(データ自体は変更しない)
+                if (loaded == null)
+                {
+                    Debug.LogWarning(string.Format("UserAchievement/Init empty entry! index={0}", index));
+                    continue;
+                }
+                if (loaded_index_dic.ContainsKey(loaded.achievement_id))
+                {
+                    Debug.LogWarning(string.Format(
+                        "UserAchievement/Init duplicate entry! achievement_id={0} index={1} first_index={2}",
+                        loaded.achievement_id, index, loaded_index_dic[loaded.achievement_id]));
+                }
+                else
+                {
+                    loaded_index_dic.Add(loaded.achievement_id, index);
+                }
+            }
+            Debug.Log(string.Format("UserAchievement/Init loaded. entries={0} unique_ids={1}", mAchievement.Count, loaded_index_dic.Count));
 
             // Secret recipe unlock state is initialized after the list is loaded on this path, and
             // before it is normalized.
@@ -286,6 +307,12 @@
                 // For this type union_id is an egg id, which is mapped through master egg data to
                 // its achievement category.
                 s_egg.Record egg_data = StaticDataLoader.GetEggDataById(union_id);
+                if (egg_data == null)
+                {
+                    // Only a missing master record is reported; an egg without a category is not
+                    // treated as an error.
+                    Debug.LogWarning(string.Format("UserAchievement/Add unknown egg! type={0} union_id={1}", type, union_id));
+                }
                 if (egg_data == null || egg_data.achievement_category_id <= 0)
                 {
                     // An unknown egg, or one without a positive achievement category, leaves Add
@@ -295,6 +322,8 @@
                 AddMakeCount(egg_data.achievement_category_id, egg_data.egg_id);
                 break;
             default:
+                // カウント対象外のタイプ
+                Debug.Log(string.Format("UserAchievement/Add no counter for type. type={0} union_id={1}", type, union_id));
                 break;
         }
         // Runs after every routed event so that achievements counting other cleared achievements
@@ -654,6 +683,15 @@
                 // 対象のランチボックス数のオブジェクトを取得する
                 s_lunchbox_objects.Record lunchbox_object = StaticDataLoader.GetLunchBoxObjectDataByAchievementID(achievement.achievement_id);
 
+                if (lunchbox_object == null)
+                {
+                    // The access below still throws; this names the achievement whose master data
+                    // is broken.
+                    Debug.LogError(string.Format(
+                        "UserAchievement/GetReward lunchbox object not found! achievement_id={0}",
+                        achievement.achievement_id));
+                }
+
                 // ユーザデータに実績でゲット出来るランチボックスのオブジェクトを追加する
                 globalObject.user.AddLunchBoxObjectId(lunchbox_object.id);
                 // The lunchbox object is added to the user data and that data is saved
@@ -673,10 +711,20 @@
 			    // お知らせ
                 globalObject.userAnnounce.ReserveAnnounce(Constants.eAnnounceCategory.CLEAR_ACHIEVEMENT, achievement.achievement_id);
 				break;
+
+			// 未対応の報酬タイプ
+			default:
+				Debug.LogWarning(string.Format(
+					"UserAchievement/GetReward unhandled reward type! achievement_id={0} reward_type={1}",
+					achievement.achievement_id, achievement.reward_type));
+				break;
 		}
 
-
-        // Runs for every non-null record, including reward types not matched by the switch.
+        Debug.Log(string.Format(
+            "UserAchievement/GetReward processed. achievement_id={0} type={1} reward_type={2} target={3}",
+            achievement.achievement_id, achievement.type, achievement.reward_type, achievement.count));
+
+        // Runs for every non-null record, including reward types that only reach the default case.
         globalObject.userAnnounce.SetAnnounceItems();
     }
 
@@ -847,6 +895,10 @@
                 // Cleared achievements keep their stored counts and are never rewarded again.
                 if (user.is_clear) continue;
 
+                // 書き換え前の値(ログ用)
+                int before_count = user.count;
+                int before_total_count = user.total_count;
+
                 // Each branch overwrites count and total_count with a value derived from other
                 // user data and clears the achievement once it meets the master target. Types not
                 // listed here are left as stored.
@@ -959,6 +1011,20 @@
                         }
                         break;
                 }
+
+                // Cleared entries are skipped above, so is_clear here means cleared in this pass.
+                if (user.count == before_count && user.total_count == before_total_count && !user.is_clear) continue;
+
+                string adjust_log = string.Format(
+                    "UserAchievement/NormalizeCountAchievement adjusted. achievement_id={0} type={1} count={2}->{3} total_count={4}->{5} target={6} is_clear={7}",
+                    user.achievement_id, one.type, before_count, user.count,
+                    before_total_count, user.total_count, one.count, user.is_clear);
+                if (user.count < before_count) {
+                    // 進捗が減った場合は、データ不整合の可能性があるので警告にする
+                    Debug.LogWarning(adjust_log);
+                } else {
+                    Debug.Log(adjust_log);
+                }
             }
         }
     }
